Sections of a report can only be selected or deselected one option at a time. Let a caller select or clear a whole group in one go, and likewise all content sections of a report while cover and contents keep the user's choice. Existing behaviour stays as it is.

Enabling already works on a whole branch: SetEnabled goes through SelfAndDescendants, so one call settles an option and everything below it. The user's choice has no counterpart. IsSelected belongs to a single option, and the explorer side assigns it that way, through DocumentOption.IsSelected. Anyone who wants to clear a group together with its children, or trim a long report down to a few sections, has to loop over the options in their own code and set IsSelected there one by one.

I want two entry points with one purpose. On Option, SetSelected(bool) follows the shape of SetEnabled and sets IsSelected on the option and all its descendants. On the options class, SetSectionsSelected(bool) does the same for the whole report, going over GetTableOfContents, which already leaves out whatever IsFrontMatterOption accepts. That list is meant to be flat, so I assign IsSelected directly there; calling SetSelected on each entry would visit children repeatedly and could reach a front matter option sitting below a content one. Making the IsSelected setter itself cascade is the tempting alternative, but it would change what current callers get: restoring a saved choice for a group would overwrite the choices of its children.

Take a group with children A, selected, and B, deselected. Today, assigning false to the group's IsSelected leaves A true and B false. With SetSelected(false) all three are false, and SetSelected(true) then makes all three true, so B's earlier choice is not remembered. For a report with a deselected cover and two selected sections, SetSectionsSelected(false) clears both sections; SetSectionsSelected(true) selects them again, and the cover stays deselected both times.

Neither method touches IsEnabled, so a section with nothing to show is still not written after being selected, and a section that is enabled later carries the choice already made. After everything is cleared, HasContent should be false, since no content section is checked any more. Tests should pin down the nested case with mixed children, that IsEnabled is unchanged, that ancestors and siblings of the option are left alone, and that front matter keeps both a true and a false choice.

@@ -53,6 +53,15 @@
         /// <summary>The contents list is filled from fields, which must be updated once the document is built.</summary>
         public bool RequiresRelatedFieldsUpdate() => IsChecked();
 
+        /// <summary>Selects or deselects this option and all below it; what is enabled stays as it is.</summary>
+        public void SetSelected(bool selected)
+        {
+            foreach (var o in SelfAndDescendants())
+            {
+                o.IsSelected = selected;
+            }
+        }
+
         /// <summary>Enables or disables this option and all below it.</summary>
         public void SetEnabled(bool enabled)
         {
@@ -94,6 +103,18 @@
         /// <summary>The options that make headings of the contents: all but the front matter.</summary>
         public IList<Option> GetTableOfContents() => GetAllOptions().Where(o => !IsFrontMatterOption(o)).ToList();
 
+        /// <summary>
+        /// Selects or deselects every section of the contents at once. The front matter keeps the
+        /// user's choice, and what is enabled stays as it is.
+        /// </summary>
+        public void SetSectionsSelected(bool selected)
+        {
+            foreach (var o in GetTableOfContents())
+            {
+                o.IsSelected = selected;
+            }
+        }
+
         /// <summary>True when any section beyond the cover and contents is included.</summary>
         public bool HasContent() => GetTableOfContents().Any(o => o.IsIncluded());
 
